A help-info request always returns the help documents of every installed language, and whatever parameters it carries are ignored. A client that shows help in one language, or in one plus a fallback, has to take the whole list and sort it out itself. Let a GetHelpInfo request name the languages it wants, one language id per parameter, as text or as a number. Only those should be listed, in the usual order. Letter case and surrounding spaces should not matter, blank parameters should be ignored, and an unknown id should contribute nothing. A request without any id must answer as it does today.

The service discards its input at the first step. DecodeParameters returns an empty object array whatever it is given, and ExecuteService returns another empty array. By the time EncodeResult runs, nothing is left that could say which language the client cares about. The header comment states this openly: decoding and execution carry nothing. The result is an answer that always covers every language with a stored Help value.

That is more than a client usually needs. The output puts a languageId on each HelpDocument, so a client can filter afterwards, but the service has by then read the Help value of each language, parsed the FileItem entries in it and had each path resolved. The language id is already worked out in the loop before the Help value is read, so that is the natural point to decide whether a language is wanted at all. Stopping there saves the read as well as the output.

I let each parameter stand for one language id. The service already receives an object array, so a list of ids fits it without inventing a separator or a small format inside one string. A single optional id would be slightly simpler, but a client with a preferred language and a fallback would then have to send two requests. Filtering inside AppendHelpDocumentNode is the other option the code suggests, and I reject it because the Help value has already been read when that method is called.

The ids have to travel through all three steps. DecodeParameters turns the raw parameters into a clean list, ExecuteService passes that list on unchanged, and EncodeResult compares against it. This relies on the base class feeding the result of each step into the next, which the method signatures and the header comment make probable, but which should be checked against InputService. I prefer this to keeping the ids in a field, since SystemDeviceBrick holds its service in a field of its own, and state left over from one request could then leak into another.

The raw values may not all be strings. An id such as 1033 could well arrive as a boxed integer, so I convert with Convert.ToString and the invariant culture, then trim. A null element converts to an empty string, and anything empty after trimming is dropped. A null array is treated as an empty one, because today's decoding never touches its argument and so accepts null. The comparison ignores case with an ordinal rule, which makes no difference to numeric ids and is forgiving if a key is ever named by letters.

Take keys Languages/1033 and Languages/1036, both with a Help value. A request with the single parameter "1033" decodes to an empty array today, and both languages are read and listed. With the filter it decodes to an array holding "1033"; the first key matches and is processed as before, while the second is skipped before its property name is built. A request with the integer 1036 and the text " 1033 " decodes to "1036" and "1033", and lists both languages in the order of the kernel's keys, not the order of the request.

The empty case matters most for compatibility. A request with no parameters, or with only null and "  ", decodes to an empty array, exactly the value returned now, and the check treats an empty array as every language. An unknown id such as "9999" is different: the array holds one entry, no key matches, and the answer has no HelpDocument in it. I do not fall back to the full list there, because a client that asked for one language would then get others without being told. The one visible change for existing requests is that a parameter which was silently ignored now counts, which is the purpose of the change.

Little else has to move. The constructor keeps its signature, so the brick that creates the service with itself as owner is unaffected. List and CultureInfo need two more using directives. The header comment has to be rewritten, since its claim that decoding and execution carry nothing becomes false, and it is the obvious place to tell a reader what the parameters mean. The shape of the XML stays as it is, because AppendHelpDocumentNode keeps its body.

A test should pin down the request without parameters first, comparing its whole buffer with the one produced today for two languages. After that I would cover one text id, one integer id, two ids given in reverse key order, a mix of a blank and a real id, and an unknown id. It is also worth asserting that the Help value of an unwanted language is never read, since skipping that work is part of the gain and would be easy to lose if the check were later moved further down.

@@ -1,14 +1,17 @@
 /*
- * Answers a help-info request with an XML buffer that lists help documents per language. Decoding
- * and execution carry nothing, so all the work is in EncodeResult. It lists the kernel's Languages
- * sub-property keys and reads each language's Help value. AppendHelpDocumentNode then turns every
- * FileItem in that value into a HelpDocument element whose File path is resolved to an absolute
- * data path.
+ * Answers a help-info request with an XML buffer that lists help documents per language. A request
+ * may name the languages it wants, one language id per parameter; without any id every language is
+ * listed. DecodeParameters gathers the ids and ExecuteService hands them on, so the main work is in
+ * EncodeResult. It lists the kernel's Languages sub-property keys and reads the Help value of each
+ * requested language. AppendHelpDocumentNode then turns every FileItem in that value into a
+ * HelpDocument element whose File path is resolved to an absolute data path.
  */
 using System;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Tools.Xml;
@@ -25,14 +28,28 @@
     {
     }
 
+    // Every parameter is the id of a requested language, as text or as a number. Blank ones are
+    // dropped, so a request without any id gives an empty array, which stands for all languages.
     protected override object[] DecodeParameters(object[] parameters)
     {
-      return new object[] { };
+      List<object> requestedLanguageIds = new List<object>();
+      if (parameters != null)
+      {
+        foreach (object parameter in parameters)
+        {
+          string requestedId = Convert.ToString(parameter, CultureInfo.InvariantCulture).Trim();
+          if (requestedId.Length > 0)
+          {
+            requestedLanguageIds.Add(requestedId);
+          }
+        }
+      }
+      return requestedLanguageIds.ToArray();
     }
 
     protected override object[] ExecuteService(object[] parameters)
     {
-      return new object[] { };
+      return parameters;
     }
 
     protected override object[] EncodeResult(object[] parameters)
@@ -47,6 +64,10 @@
         // example "Languages/1033" gives "1033".
         string[] keys = element.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
         string languageId = keys[keys.Length - 1];
+        if (!IsLanguageRequested(parameters, languageId))
+        {
+          continue;
+        }
         string propertyName = @"Languages\" + languageId + @"\Help";
         string helpBuffer = kernel.ReadPS3DBValue(propertyName);
         // A language with no stored Help value adds nothing to the buffer.
@@ -57,6 +78,23 @@
       }
       Writing.CloseBuffer(writer);
       return new object[] { buffer.ToString() };
+    }
+
+    private static bool IsLanguageRequested(object[] requestedLanguageIds, string languageId)
+    {
+      // No id at all means that the request is for every language.
+      if (requestedLanguageIds == null || requestedLanguageIds.Length == 0)
+      {
+        return true;
+      }
+      foreach (string requestedId in requestedLanguageIds)
+      {
+        if (string.Equals(requestedId, languageId, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private void AppendHelpDocumentNode(XmlWriter outputWriter, string helpBuffer, string languageId)
